Add a check-only option to the automatic bank reconciliation save. Today the only way to learn whether a statement and its ledger rows would reconcile is to run the real save, and success commits the updates straight away. A user should be able to ask for the same checks and updates and get the same true or false answer, with nothing kept in the database. Callers should also be able to read how many rows each of the two updates affected after a successful run, check-only or real. Existing calls must behave as they do now.

Autobankrecosave does two jobs in one call. It validates the two XML files against each other, then writes the cleared status to the database. Its summary says it returns true once the update phase completes, and the end of the method commits whenever llupdate is true. So a caller who only wants to know whether a statement would reconcile has no safe question to ask: a favourable answer is always a committed one.

The result is also thin. The first ExecuteNonQuery throws its return value away, and the second stores it in a local called t that goes no further than that block. Both numbers say how much the run did to the tables, and both are lost. A check-only run that returned just true would be of limited use, because the person deciding whether to post wants to know how many rows are about to change. I therefore treat the counts as part of the same feature.

The tempting design is to return early, after the XML comparisons and before the transaction starts. I decide against it because the header says a SUM query after the updates decides whether to roll back or commit. That last decision depends on the updated rows, so an early return could approve a statement that the real save then refuses. Running the real UPDATE statements and rolling them back gives an answer from the same path the save takes, and it yields true row counts instead of estimates.

For the switch I add an optional last parameter, tlCheckonly, defaulting to false. Reusing another value of tnIgnorecheck would be wrong: that argument already means that several mismatch checks are bypassed, and a check-only run must be able to keep them all. The two choices stay independent, so someone can preview either a strict run or one with checks ignored. A separate copy of the method would duplicate long validation code that could drift apart.

The data access layer creates bkreco objects with the parameterless constructor in several places, and that is untouched. Any source call with five arguments still compiles and gets false for the new one. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with this one; they probably are, but that is worth checking at release.

The counts go into two public properties with private setters, Autorecogeneralrows and Autorecotmprows. Out parameters would break every existing call, and writing a success summary into gcErrormessage would risk callers reading a good run as a failed one. The properties are set to zero before the try block and filled only after the commit or rollback has gone through. While the run is in progress the numbers live in two locals, so a failure in between leaves zeros and never advertises updates that were undone.

Take a statement where the first UPDATE affects 2 rows and the second affects 3, with everything reconciling. Under the present lines llupdate is true, Commit runs, and the caller receives true and nothing more. With tlCheckonly set to true, Rollback runs instead, the caller still receives true, and the properties read 2 and 3 while the tables keep their old values. With the argument left out, Commit runs as before, and the properties read 2 and 3 as well.

A second case shows why the counts matter for real runs too. Suppose the first UPDATE finds no row it can change and the second affects 3. Today the method commits and returns true, exactly as it does for a run that updated both tables. Afterwards it still commits and returns true, because I do not want to alter the outcome of a real save, but the first property reads 0 and the caller can point that out. These figures are rows affected, so a row touched by two array elements counts twice; they are not a count of distinct statement entries.

At the end of the method the check-only branch comes first and rolls back regardless of llupdate. With two empty inputs nothing is queued, and a real run skips Commit as it does now, while a check-only run still closes its transaction cleanly. The rollback does not close the connection, so a successful check can be followed by the real save on the same object. One cost remains: the updated rows stay locked until the rollback, so a check on a large statement can briefly hold up other writers, just as a save does.

A test should run a reconciling pair in check-only mode and confirm a true result, nonzero counts and unchanged rows in tcolgeneral and tcoltmp. It should then run the same pair without the new argument and expect the same counts with the changes stored. A failing pair run after a good one should return false and leave both counts at zero, which pins the reset. The header and the summary both describe how a run ends, so I bring them in line with the new option.

@@ -4,8 +4,9 @@
  * A check phase compares overall totals, cheque totals and the rows that match in each direction,
  * and any mismatch stops the run before the database is touched. An update phase runs two
  * array-bound UPDATE statements inside one transaction, then a SUM query decides whether to roll
- * back or commit. The shared ldclasslibrary object supplies the open connection, firm number and
- * financial year, and gets the error message; most failure exits close that connection.
+ * back or commit. A check-only run goes through both phases and the SUM query but always rolls
+ * back. The shared ldclasslibrary object supplies the open connection, firm number and financial
+ * year, and gets the error message; most failure exits close that connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,27 @@
     public partial class bkreco
     {
         /// <summary>
+        /// Rows affected by the tcolgeneral update in the last Autobankrecosave call. Zero when
+        /// that call returned false. After a check-only call it is the number of rows that a real
+        /// save would have affected.
+        /// </summary>
+        public int Autorecogeneralrows { get; private set; }
+
+        /// <summary>
+        /// Rows affected by the tcoltmp update in the last Autobankrecosave call, under the same
+        /// rules as Autorecogeneralrows.
+        /// </summary>
+        public int Autorecotmprows { get; private set; }
+
+        /// <summary>
         /// Returns false with loLdcommon.gcErrormessage set, or true once the update phase
         /// completes. A nonzero tnIgnorecheck bypasses several mismatch checks but not the
         /// debit/credit direction check or the check for a flagged row that has no flagged system
         /// match. tcBankcode is written to tcolgeneral and used in the post-update SUM.
+        /// When tlCheckonly is true, every check and both updates run as usual, but the updates
+        /// are rolled back at the end, so true means that a real save would have succeeded.
         /// </summary>
-        public bool Autobankrecosave(string tcBankrecoxmlfile, string tcBankstmtxmlfile, Ldcommon.ldclasslibrary loLdcommon, string tcBankcode, int tnIgnorecheck)
+        public bool Autobankrecosave(string tcBankrecoxmlfile, string tcBankstmtxmlfile, Ldcommon.ldclasslibrary loLdcommon, string tcBankcode, int tnIgnorecheck, bool tlCheckonly = false)
         {
 
             string lcSqlcommand = string.Empty;
@@ -80,6 +96,12 @@
             double lnBankreconqty;
             int lnCC;
             bool llResult;
+            int lnGeneralrows = 0;
+            int lnTmprows = 0;
+
+            // Cleared up front so that a failed run never shows the counts of an earlier one.
+            Autorecogeneralrows = 0;
+            Autorecotmprows = 0;
             try
             {
 
@@ -479,7 +501,8 @@
                     loOraclecmd.Parameters.Add(paramfirmnumber);
                     loOraclecmd.Parameters.Add(parambankcode);
                     loOraclecmd.Parameters.Add(paramtranseqno);
-                    loOraclecmd.ExecuteNonQuery();
+                    // With array binding the result is the total over all list elements.
+                    lnGeneralrows = loOraclecmd.ExecuteNonQuery();
                 }
 
                 loTmpsyscleared = new List<int>();
@@ -529,7 +552,7 @@
                     loOraclecmd.Parameters.Add(paramtmpfirmnumber);
                     loOraclecmd.Parameters.Add(paramtmpvoucher);
                     loOraclecmd.Parameters.Add(paramtmpbankcleared);
-                    int t = loOraclecmd.ExecuteNonQuery();
+                    lnTmprows = loOraclecmd.ExecuteNonQuery();
                 }
 
                 // Post-update check that sums adjamount over tcolgeneral plus tcolgeneralrecon for
@@ -620,11 +643,21 @@
                     }
                 }
 
-                // Commits only if at least one row was queued from either XML table.
-                if (llupdate == true)
+                // A check-only run has now passed everything a real save must pass, so its updates
+                // are undone. Otherwise commits only if at least one row was queued from either
+                // XML table.
+                if (tlCheckonly)
+                {
+                    loOracletran.Rollback();
+                }
+                else if (llupdate == true)
                 {
                     loOracletran.Commit();
                 }
+
+                // Published only after the transaction has ended without an error.
+                Autorecogeneralrows = lnGeneralrows;
+                Autorecotmprows = lnTmprows;
 
 
                 llResult = true;
